The mapping for sensors, incidents and normalized events is scattered through OnModelCreating. Some of an entity's indexes sit next to its main configuration, and others turn up much later between unrelated entities. Anyone checking which indexes an event or sensor has can easily miss one, or declare it twice. Please bring everything configured for each of these three entities together in one place, and keep the comments accurate. This is a readability change only: tables, keys, delete behaviour, index names and filters must all stay exactly as they are, so that no database migration is needed.

The model is correct today, but three entities are hard to read. Sensor gets its Site and Person relationships in one spot, its DeviceId index much later beside DeviceCommand and Zone, and its ZoneId index later again, just before CameraClip. Incident has its tenant and status index in one spot and its two TriggeredAt indexes after EventSearchTerm. NormalizedEvent has nine indexes in one run and a tenth, on CameraClipId, stranded between CameraClip and Schedule.

None of this is a runtime fault, because EF Core accumulates repeated builder.Entity calls for the same type into a single entity configuration. The opening comment says so, and a comment above the DeviceId index has to reassure the reader that the call adds to the earlier Sensor configuration. When a comment must explain that a call is not overwriting something far above it, the layout is the real problem.

The cost shows up when someone reasons about indexes. A maintainer adding an event index would naturally look at the run that starts with the tenant, type and timestamp index and take it as the full list. They would miss the clip index. With Sensor it is worse, since nothing near the relationships hints that two indexes exist elsewhere.

The fix I want is purely positional. Sensor becomes one builder.Entity block holding both relationships and both indexes. NormalizedEvent becomes one block holding all ten indexes. The two Incident TriggeredAt indexes move up to sit directly after the tenant and status index. The places they came from simply close up around their neighbours.

I considered giving each entity its own IEntityTypeConfiguration class. That is a common EF Core arrangement, but it spreads the mapping over new files and needs the context to apply them, which is a bigger shift than the problem calls for. Splitting OnModelCreating into private methods per area has a similar drawback: it adds a layer of naming without by itself guaranteeing that an entity's pieces are together. The lambda form of builder.Entity is already used here for Zone, CameraClip and Schedule, so it is the natural shape.

For Incident I keep the chained form instead of a block. The status index it joins is written that way, and re-indenting the entity's other calls would produce noise with no gain in meaning. Once the TriggeredAt indexes are next to it, the entity reads as one run, and that is all I am after.

The order of the calls is the first thing to be careful about. EF Core identifies an index by its set of properties, so calling HasIndex twice on the same properties configures one index and the later call wins. Here all ten NormalizedEvent property lists differ from each other, as do the two Sensor ones and the three Incident ones, so no call can override another and moving them cannot change the outcome. EF Core also adds indexes for foreign keys by convention and drops one that an explicit index already covers. The convention reacts to whatever is configured, so it should settle on the same result in either order.

Take an incident query for TenantId 1 ordered by TriggeredAt. Under the present lines the model contains IX_Incidents_Tenant_TriggeredAt over TenantId and TriggeredAt, declared after the search terms. Under the new lines it contains the same index with the same name and the same column order, declared right after IX_Incidents_Tenant_Status. The database receives the same definition, and only the reader's path to it is shorter.

The filtered indexes deserve a second example. Take an event whose SensorReadingId is 42 and whose CameraClipId is null. Today the filter strings evaluate to "SensorReadingId IS NOT NULL" and "CameraClipId IS NOT NULL", so that event enters the first index and stays out of the second. With the two declarations side by side the strings are built from the same nameof expressions, so the same event lands in the same one index.

Putting those two together also repairs the comments. The remark about equality columns coming first and Timestamp last currently heads a run that includes the SensorReadingId index, which has no Timestamp at all. Grouping the eight composite indexes under that remark and the two filtered ones under their own makes both statements true. The clip index's comment refers to the SensorReadingId index "above", a pointer that is unnecessary once they are neighbours, so one comment can cover both.

The opening comment needs to change as well. It currently presents configuration spread over several calls as a plain fact about the file. I want it to state the convention: everything for one entity is in one place, and where more than one call remains the calls are adjacent and EF Core merges them. That gives the next person a rule to follow when they add an index. The remark about the DeviceId call adding to earlier configuration has nothing left to explain, so it goes.

Inside the NormalizedEvent block the outer lambda parameter is the entity builder, named e as in the other blocks, so the inner property lambdas use n for the event. In the current chained calls e is the event itself. I have to rename it consistently in every index expression, because leaving an inner e would at best shadow the builder and confuse the reader.

Callers should notice nothing. The retention service queries Incidents by Status and ResolvedAt, and the sensor data service adds rows through NormalizedEvents; both go through DbSet properties that this work leaves alone. Because table, column, index and filter definitions are unchanged, a database created from the current model should fit the new one with no migration.

That last point is what a test should pin down. Building the context and reading its model, it should find ten named indexes on NormalizedEvent with their property lists in order, the two filter strings, three named indexes on Incident, and the DeviceId and ZoneId indexes on Sensor. It should also check that Sensor's Person relationship still uses SetNull and that its Site relationship is still optional. Comparing the generated create script before and after is a good manual check too, since a dropped or mistyped index would show there at once; the order of statements matters less than the definitions themselves.

@@ -4,8 +4,8 @@
  * options, so the database provider and connection are chosen wherever the context is registered.
  * OnModelCreating runs Identity's own mapping first and then declares, entity by entity, the
  * foreign keys and their delete behaviour, the composite keys, and the unique or named indexes.
- * Several entities are configured across more than one builder.Entity call, and EF Core merges
- * those calls into one configuration per entity.
+ * Everything configured for one entity sits in one place. Where an entity has more than one
+ * builder.Entity call, the calls are adjacent and EF Core merges them into one configuration.
  */
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -83,20 +83,24 @@
             .HasForeignKey(s => s.TenantId)
             .OnDelete(DeleteBehavior.Cascade);
 
-        // Sensors may exist without a site, so SiteId is nullable.
-        builder.Entity<Sensor>()
-            .HasOne(s => s.Site)
-            .WithMany(si => si.Sensors)
-            .HasForeignKey(s => s.SiteId)
-            .IsRequired(false);
-
-        // SetNull keeps the sensors when a person is deleted and only clears their PersonId.
-        builder.Entity<Sensor>()
-            .HasOne(s => s.Person)
-            .WithMany()
-            .HasForeignKey(s => s.PersonId)
-            .IsRequired(false)
-            .OnDelete(DeleteBehavior.SetNull);
+        builder.Entity<Sensor>(e =>
+        {
+            // Sensors may exist without a site, so SiteId is nullable.
+            e.HasOne(s => s.Site)
+                .WithMany(si => si.Sensors)
+                .HasForeignKey(s => s.SiteId)
+                .IsRequired(false);
+
+            // SetNull keeps the sensors when a person is deleted and only clears their PersonId.
+            e.HasOne(s => s.Person)
+                .WithMany()
+                .HasForeignKey(s => s.PersonId)
+                .IsRequired(false)
+                .OnDelete(DeleteBehavior.SetNull);
+
+            e.HasIndex(s => s.DeviceId).HasDatabaseName("IX_Sensors_DeviceId");
+            e.HasIndex(s => s.ZoneId).HasDatabaseName("IX_Sensors_ZoneId");
+        });
 
         builder.Entity<SensorReading>()
             .HasOne(r => r.Sensor)
@@ -155,47 +159,46 @@
             .HasIndex(i => new { i.TenantId, i.Status })
             .HasDatabaseName("IX_Incidents_Tenant_Status");
 
-        // Each of these event indexes puts equality columns first and Timestamp last. For example,
-        // WHERE TenantId = 1 AND EventType = 'x' ORDER BY Timestamp can then be answered in index
-        // order without sorting.
-        builder.Entity<NormalizedEvent>()
-            .HasIndex(e => new { e.TenantId, e.EventType, e.Timestamp })
-            .HasDatabaseName("IX_NormalizedEvents_Tenant_Type_Timestamp");
-
-        builder.Entity<NormalizedEvent>()
-            .HasIndex(e => new { e.TenantId, e.SiteId, e.Timestamp })
-            .HasDatabaseName("IX_NormalizedEvents_Tenant_Site_Timestamp");
-
-        builder.Entity<NormalizedEvent>()
-            .HasIndex(e => new { e.SensorId, e.Timestamp })
-            .HasDatabaseName("IX_NormalizedEvents_SensorId_Timestamp");
-
-        builder.Entity<NormalizedEvent>()
-            .HasIndex(e => new { e.PersonId, e.Timestamp })
-            .HasDatabaseName("IX_NormalizedEvents_PersonId_Timestamp");
-
-        // The filter is raw SQL built from the property name, so it only works while the column
-        // keeps that name. Rows whose SensorReadingId is null are left out of the index.
-        builder.Entity<NormalizedEvent>()
-            .HasIndex(e => e.SensorReadingId)
-            .HasFilter(nameof(NormalizedEvent.SensorReadingId) + " IS NOT NULL")
-            .HasDatabaseName("IX_NormalizedEvents_SensorReadingId");
-
-        builder.Entity<NormalizedEvent>()
-            .HasIndex(e => new { e.TenantId, e.Timestamp })
-            .HasDatabaseName("IX_NormalizedEvents_Tenant_Timestamp");
-
-        builder.Entity<NormalizedEvent>()
-            .HasIndex(e => new { e.TenantId, e.Severity, e.Timestamp })
-            .HasDatabaseName("IX_NormalizedEvents_Tenant_Severity_Timestamp");
-
-        builder.Entity<NormalizedEvent>()
-            .HasIndex(e => new { e.TenantId, e.Domain, e.Timestamp })
-            .HasDatabaseName("IX_NormalizedEvents_Tenant_Domain_Timestamp");
-
-        builder.Entity<NormalizedEvent>()
-            .HasIndex(e => new { e.TenantId, e.SourceName, e.Timestamp })
-            .HasDatabaseName("IX_NormalizedEvents_Tenant_Source_Timestamp");
+        builder.Entity<Incident>()
+            .HasIndex(i => new { i.TenantId, i.TriggeredAt })
+            .HasDatabaseName("IX_Incidents_Tenant_TriggeredAt");
+
+        builder.Entity<Incident>()
+            .HasIndex(i => new { i.SiteId, i.TriggeredAt })
+            .HasDatabaseName("IX_Incidents_Site_TriggeredAt");
+
+        builder.Entity<NormalizedEvent>(e =>
+        {
+            // Each of these indexes puts equality columns first and Timestamp last. For example,
+            // WHERE TenantId = 1 AND EventType = 'x' ORDER BY Timestamp can then be answered in
+            // index order without sorting.
+            e.HasIndex(n => new { n.TenantId, n.Timestamp })
+                .HasDatabaseName("IX_NormalizedEvents_Tenant_Timestamp");
+            e.HasIndex(n => new { n.TenantId, n.EventType, n.Timestamp })
+                .HasDatabaseName("IX_NormalizedEvents_Tenant_Type_Timestamp");
+            e.HasIndex(n => new { n.TenantId, n.SiteId, n.Timestamp })
+                .HasDatabaseName("IX_NormalizedEvents_Tenant_Site_Timestamp");
+            e.HasIndex(n => new { n.TenantId, n.Severity, n.Timestamp })
+                .HasDatabaseName("IX_NormalizedEvents_Tenant_Severity_Timestamp");
+            e.HasIndex(n => new { n.TenantId, n.Domain, n.Timestamp })
+                .HasDatabaseName("IX_NormalizedEvents_Tenant_Domain_Timestamp");
+            e.HasIndex(n => new { n.TenantId, n.SourceName, n.Timestamp })
+                .HasDatabaseName("IX_NormalizedEvents_Tenant_Source_Timestamp");
+            e.HasIndex(n => new { n.SensorId, n.Timestamp })
+                .HasDatabaseName("IX_NormalizedEvents_SensorId_Timestamp");
+            e.HasIndex(n => new { n.PersonId, n.Timestamp })
+                .HasDatabaseName("IX_NormalizedEvents_PersonId_Timestamp");
+
+            // These filters are raw SQL built from the property names, so they only work while the
+            // columns keep those names. Events without a sensor reading, or without a camera clip,
+            // are left out of the matching index.
+            e.HasIndex(n => n.SensorReadingId)
+                .HasFilter(nameof(NormalizedEvent.SensorReadingId) + " IS NOT NULL")
+                .HasDatabaseName("IX_NormalizedEvents_SensorReadingId");
+            e.HasIndex(n => n.CameraClipId)
+                .HasFilter(nameof(NormalizedEvent.CameraClipId) + " IS NOT NULL")
+                .HasDatabaseName("IX_NormalizedEvents_CameraClipId");
+        });
 
         // The composite primary key stores each (tenant, kind, term) triple at most once.
         // Inserting the same triple again fails on save, or is rejected earlier if a duplicate is
@@ -205,14 +208,6 @@
             e.ToTable("EventSearchTerms");
             e.HasKey(t => new { t.TenantId, t.Kind, t.Term });
         });
-
-        builder.Entity<Incident>()
-            .HasIndex(i => new { i.TenantId, i.TriggeredAt })
-            .HasDatabaseName("IX_Incidents_Tenant_TriggeredAt");
-
-        builder.Entity<Incident>()
-            .HasIndex(i => new { i.SiteId, i.TriggeredAt })
-            .HasDatabaseName("IX_Incidents_Site_TriggeredAt");
 
         builder.Entity<Geofence>()
             .HasIndex(g => g.TenantId)
@@ -337,11 +332,6 @@
             e.HasIndex(c => c.RevertAt).HasDatabaseName("IX_DeviceCommands_RevertAt");
         });
 
-        // This call adds to the earlier Sensor relationship configuration rather than replacing
-        // it.
-        builder.Entity<Sensor>()
-            .HasIndex(s => s.DeviceId)
-            .HasDatabaseName("IX_Sensors_DeviceId");
         builder.Entity<Zone>(e =>
         {
             e.HasOne<Site>().WithMany().HasForeignKey(z => z.SiteId).OnDelete(DeleteBehavior.Cascade);
@@ -353,23 +343,12 @@
             e.HasIndex(z => z.TenantId).HasDatabaseName("IX_Zones_TenantId");
         });
 
-        builder.Entity<Sensor>()
-            .HasIndex(s => s.ZoneId)
-            .HasDatabaseName("IX_Sensors_ZoneId");
-
         // Indexing SensorId and CreatedAt matches the camera-page query shape.
         builder.Entity<CameraClip>(e =>
         {
             e.HasIndex(c => c.SensorId).HasDatabaseName("IX_CameraClips_SensorId");
             e.HasIndex(c => c.CreatedAt).HasDatabaseName("IX_CameraClips_CreatedAt");
         });
-
-        // This uses the same filtered pattern as the SensorReadingId index above, so events
-        // without a clip stay out of the index.
-        builder.Entity<NormalizedEvent>()
-            .HasIndex(e => e.CameraClipId)
-            .HasFilter(nameof(NormalizedEvent.CameraClipId) + " IS NOT NULL")
-            .HasDatabaseName("IX_NormalizedEvents_CameraClipId");
 
         builder.Entity<Schedule>(e =>
         {
